Sideways pages are sometimes described as if they were upright. When an overlay type is requested but the overlay is not allowed, the reported image width and height are the unrotated page's, although the page is sized without the overlay. When a page's horizontal and vertical resolution are equal, or either is unusable, the transform comes back without the page's rotation. A viewer then gets the wrong shape or orientation. The reported size should follow a sideways rotation whenever no overlay supplies the size, and the transform should always carry the rotation of the page it describes.

Two pieces of geometry go to whoever displays an image page: its size, filled by fillImageRenderingProperties, and its scales and rotation, filled by GetTransform. Both have paths on which a turned page is described as though it were not turned. The causes differ in detail but have the same shape: the rotation is handled inside one branch although it matters on others as well.

In the size code, the page's own Width and Height go in as defaults. The swap for SIDEWAYS and SIDEWAYSINVERTED sits in the else of the test overlayType != OverlayType.None, so it depends on whether an overlay was asked for. Whether an overlay really replaces the size depends on something else, overlayProperties.AllowOverlay. If an overlay type is requested and AllowOverlay is false, neither happens: the overlay header is not read and the swap is skipped, so the default, unrotated size is what remains.

Take a page stored with Width 1700 and Height 2200 and a rotation of SIDEWAYS. With no overlay type it is reported today as 2200 wide and 1700 high, which is correct. With an overlay type that is not allowed, the same page is reported as 1700 wide and 2200 high. After the change both requests give 2200 wide and 1700 high, because what counts is whether the overlay supplied the size. If the overlay is allowed, the header's Height and Width are still used as they stand, with no swap, as today.

In GetTransform, the rotation is copied to the result on the last line, after the scaling work. The non-overlay branch returns before that when vdpi equals hdpi or when either is below 1. A sideways page at 200 by 200 therefore leaves PageRotation at whatever the caller's object already held, while a sideways page at 200 by 100 gets it set. Equal resolution is a good reason to leave the scales at 1, but it says nothing about which way the page is turned. With the assignment moved up beside the scale defaults, the 200 by 200 page returns scales of 1 and a rotation of SIDEWAYS.

For the size I considered adding a second swap in an else under the AllowOverlay test. That would repeat the rotation check and both assignments, and the two copies could drift apart. A boolean that starts false and takes the value of AllowOverlay lets one swap serve both situations, and it states the real condition directly. For the transform I could assign the rotation just before the early return as well, but one assignment ahead of every branch is simpler, and a later early return cannot lose it again. Neither the resolutions nor the scales are calculated from PageRotation on the transform; they come from docPage, so setting it sooner does not disturb them.

The edge cases are mostly about what must not move. An upright page keeps its stored size, unless an allowed overlay supplies the size. Null query parameters should lead to no overlay type, so the boolean stays false and the swap applies as it does now. A page with unequal, usable resolutions gets the same scales and the same rotation as before. Two comments become false and need new wording: the one saying the swap is not applied when an overlay type is requested, and the one saying the early return comes before the rotation is copied.

The effect reaches beyond plain image documents, since code in DocumentDataProvider.PCLAndPDFPageHandlers.cs also calls fillImageRenderingProperties, and it gains the same corrected size. Code that reads PageRotation will now see a sideways value for equal-resolution pages where it saw none. It probably copes, because unequal-resolution pages already deliver that value, but any consumer that makes up for the missing rotation on its own still has to be checked.

Tests should pin the 1700 by 2200 sideways page under three requests: no overlay, overlay not allowed, and overlay allowed with a header size of its own. For the transform, a sideways page at 200 by 200 and one with a resolution of 0 should both return scales of 1 together with the rotation. The equal-resolution case should start from a transform object holding a different rotation, so that a value left behind cannot pass for a correct one.

@@ -375,6 +375,10 @@
                 // it below.
                 properties.RenderingInfo.ImageWidth = docPageContext.Width;
 
+                // True only when an overlay is both requested and allowed, so that its header
+                // supplies the size instead of the page.
+                bool sizeFromOverlay = false;
+
                 if (overlayType != OverlayType.None)
                 {
                     GetPageProperties overlayCacheProperties = new GetPageProperties();
@@ -385,24 +389,25 @@
                     // When the overlay is allowed, its header size for the requested page replaces
                     // the page size. queryParameters is non-null here because a null value forces
                     // OverlayType.None.
-                    if (overlayProperties.AllowOverlay)
+                    sizeFromOverlay = overlayProperties.AllowOverlay;
+                    if (sizeFromOverlay)
                     {
                         var overlayHeader = OverlayCache.GetOverlayHeader(_sessionContext.Session, overlayProperties.OverlayID, queryParameters.PageNumber);
                         properties.RenderingInfo.ImageHeight = overlayHeader.Height;
                         properties.RenderingInfo.ImageWidth = overlayHeader.Width;
                     }
                 }
-                else
-                {
-                    // Flip the page information as needed
-                    if (docPageContext.Rotation == PageRotation.SIDEWAYS
-                        || docPageContext.Rotation == PageRotation.SIDEWAYSINVERTED)
-                    {
-                        // Sideways rotations swap height and width; this swap is not applied when
-                        // an overlay type is requested.
-                        properties.RenderingInfo.ImageHeight = docPageContext.Width;
-                        properties.RenderingInfo.ImageWidth = docPageContext.Height;
-                    }
+
+                // Flip the page information as needed
+                if (!sizeFromOverlay
+                    && (docPageContext.Rotation == PageRotation.SIDEWAYS
+                        || docPageContext.Rotation == PageRotation.SIDEWAYSINVERTED))
+                {
+                    // Sideways rotations swap height and width; this swap is not applied when
+                    // the size comes from an overlay. A requested overlay that is not allowed
+                    // leaves the page's own size in place, so the swap still applies then.
+                    properties.RenderingInfo.ImageHeight = docPageContext.Width;
+                    properties.RenderingInfo.ImageWidth = docPageContext.Height;
                 }
             }
 
@@ -515,6 +520,10 @@
                 dimensionTransform.XScale = 1;
                 dimensionTransform.YScale = 1;
 
+                // The rotation belongs to the page and not to the scaling, so it is recorded
+                // before any branch below can return.
+                dimensionTransform.PageRotation = docPage.Rotation;
+
                 long vdpi = docPage.VerticalDPI;
                 long hdpi = docPage.HorizontalDPI;
                 bool swapXY = (docPage.Rotation == PageRotation.SIDEWAYS
@@ -530,7 +539,7 @@
                 else
                 {
                     // Equal resolutions need no correction and a resolution below 1 cannot be
-                    // used; both cases return before the rotation is copied.
+                    // used; both cases return with the scales left at 1.
                     if (vdpi == hdpi || vdpi < 1 || hdpi < 1)
                     {
                         return;
@@ -538,8 +547,6 @@
 
                     nonOverlayScale(dimensionTransform, vdpi, hdpi, swapXY);
                 }
-                // Rotation is recorded only on the paths that reach this line.
-                dimensionTransform.PageRotation = docPage.Rotation;
             }
 
             /// <summary>
